A link whose direction is worked out from two hook points loses that direction when the points meet. It reports a zero vector, and the force direction towards the linked object becomes zero with it, so a force can vanish for as long as the hooks touch, although the objects are still linked. Such a link should keep a sensible direction: the one it last had, or, if it never had one, one judged from where the linked object is. Only when that gives nothing either may it stay zero. Links whose hooks are apart must behave as they do now.

RelativeLinkDirectionLinkData computes its direction from scratch on every call. GetLinkDirection takes the vector between the two hooks and returns it normalised. Its own comment admits the weak point: Unity gives a zero vector when the hooks coincide. Nothing in the method treats that case apart, so the zero goes straight out to the caller as if it were a direction. GetForceDirectionToLinkObject negates the same value, so it is zero at the same moment.

A zero here is harmful because it is not an error anyone notices; it just multiplies forces away. ForceFriction projects a link force onto the link direction, and ProjectileMotionCollider multiplies the magnitude of a balance force by it. With a zero direction both yield nothing, so an object drawn right up to its hook probably loses its pull exactly where it should still be held. The link itself has not gone; only its geometry has become ambiguous for that instant.

The best answer to the ambiguity is the direction the link had just before. If a load hangs below a hook and the two points close up, the last known direction is still the physically sensible one. So I let the class remember the last direction measured from hooks that were apart, and hand that back while they coincide. As soon as they separate, the measured value takes over again and replaces the remembered one.

Memory alone does not cover a link that is first asked while its hooks already touch, which is a natural state for two objects in contact. For that case there is one more point to go by: the linked object's own position. The vector from the "from" hook to that position gives a usable estimate when the hook sits on the object's edge. I do not store this estimate as a measured direction, because it is only a guess, and it should be recalculated until the hooks give something real.

The order matters. A remembered direction comes first because it came from the hooks themselves, while the object's position may lie off the hook line. If the estimate is zero too, the result stays zero. That is what happens with the default getters, where the "to" hook is the linked object's position: when both coincide and nothing was measured before, there is no other information, and inventing an axis such as straight down would be worse than admitting it.

I considered measuring once in the constructor so that a starting direction always exists. I decide against it, because it would run the getters at a time when they do not run today, and whether every hook is in place by then would have to be checked. I also considered leaving it to callers to handle zero, but every reader of the direction would then need the same rule, and the link is the only thing that knows its own history.

Take a link from (0,0,0) to (0,-2,0). Under the present lines the direction is (0,-1,0) and the force direction on the linked object is (0,1,0), and the new lines give the same. Now the "to" hook moves to (0,0,0). Today both answers become (0,0,0). With the new behaviour, since the direction was asked for while the hooks were apart, it stays (0,-1,0) and the force direction stays (0,1,0).

For a fresh link, put both hooks at (1,0,0) and the linked object at (1,-3,0). Today the direction is zero. With the new lines nothing is remembered, so the vector (0,-3,0) is normalised to (0,-1,0), and the force direction is (0,1,0). If the "to" hook then moves to (2,0,0), the measured direction (1,0,0) is returned and remembered, and it is the one kept if the hooks meet again.

The price is that a read now has state. The remembered direction is as fresh as the last call made while the hooks were apart, not as the last frame. MechanicEngine builds a pair of these with the getters swapped, and each one remembers for itself. If both were asked at the same positions, their held directions are exact opposites; if only one was asked, the other falls back on its estimate, and the two may not line up perfectly. I accept that, since today the unasked one would give zero anyway.

For the test of coincidence I compare the normalised result with Vector3.zero and add no threshold of my own. Unity already decides which vectors are too short to normalise, and a normalised vector is far from zero under its approximate equality, so the two cannot disagree. The two getters still run once each while the hooks are apart; the "from" getter runs a second time only for the estimate. It still has to be checked that no caller relies on a zero direction to mean that the hooks touch.

Tests should pin down both examples, the return to a measured direction after separation, and the default-getter case that still yields zero. One more should ask first for the force direction while the hooks are apart, then let them meet, and expect the link direction to be held, because both queries go through the same method. The comments that describe the direction as simply recomputed need to say what happens when the hooks meet, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Links describe the connection from one object to a linked object: a link type, force fields for
  * both directions, and a direction that is either fixed or recomputed on every call from two
- * hook-position getters.
+ * hook-position getters. Hooks that coincide give no direction; the link then keeps the last one it
+ * measured, or estimates one from the linked object's position if it has measured none yet.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 		public Vector3 linkForceFromLinkObject = Vector3.zero;
 		public Vector3 linkForceToLinkObject = Vector3.zero;
 
+		/// <summary>
+		/// The direction from this object to the linked object. Callers scale and project forces
+		/// with it, so an implementation should return zero only when it has nothing to go by.
+		/// </summary>
 		public abstract Vector3 GetLinkDirection();
 
 		/// <summary>
@@ -50,13 +55,23 @@
 		}
 	}
 
+	/// <summary>
+	/// A link whose direction follows two hooks. It remembers the last direction measured while the
+	/// hooks were apart, so that the link does not lose its direction when they meet.
+	/// </summary>
 	internal class RelativeLinkDirectionLinkData : LinkData
 	{
 		protected HookPositionGetter fromObjectHookPositionGetter;
 		protected HookPositionGetter toObjectHookPositionGetter;
 		/// <summary>
+		/// Zero until GetLinkDirection has been called with the hooks apart.
+		/// </summary>
+		Vector3 _lastMeasuredDirection = Vector3.zero;
+
+		/// <summary>
 		/// The default getters use the objects' GetPosition, so the direction follows their current
-		/// positions.
+		/// positions. If these coincide before any direction was measured, there is no other point
+		/// to go by and the direction is zero.
 		/// </summary>
 		public RelativeLinkDirectionLinkData(LinkType linkType, MechanicObject linkObject, MechanicObject fromObject) : this(linkType, linkObject, new HookPositionGetter(fromObject.GetPosition), new HookPositionGetter(linkObject.GetPosition))
 		{
@@ -73,12 +88,18 @@
 		}
 
 		/// <summary>
-		/// The vector from the "from" hook to the "to" hook, normalised; Unity returns a zero
-		/// vector when the hooks coincide.
+		/// The vector from the "from" hook to the "to" hook, normalised. Unity returns a zero
+		/// vector when the hooks coincide; the fallback direction is used then.
 		/// </summary>
 		public override Vector3 GetLinkDirection()
 		{
-			return GetLinkVector().normalized;
+			Vector3 measuredDirection = GetLinkVector().normalized;
+			if(measuredDirection == Vector3.zero)
+			{
+				return GetFallbackDirection();
+			}
+			_lastMeasuredDirection = measuredDirection;
+			return measuredDirection;
 		}
 
 		/// <summary>
@@ -87,6 +108,8 @@
 		/// </summary>
 		public override Vector3 GetForceDirectionToLinkObject()
 		{
+			// A remembered or estimated direction is negated like a measured one, so the force
+			// stays opposite to the link while the hooks coincide.
 			return -GetLinkDirection().normalized;
 		}
 
@@ -94,5 +117,20 @@
 		{
 			return toObjectHookPositionGetter() - fromObjectHookPositionGetter();
 		}
+
+		/// <summary>
+		/// The direction to use while the hooks coincide: the last measured one, or else the
+		/// direction from the "from" hook to the linked object's position. The estimate is not
+		/// remembered, so it never stands in for a measured direction later.
+		/// Example: both hooks at (1,0,0) and the linked object at (1,-3,0) give (0,-1,0).
+		/// </summary>
+		Vector3 GetFallbackDirection()
+		{
+			if(_lastMeasuredDirection != Vector3.zero)
+			{
+				return _lastMeasuredDirection;
+			}
+			return (linkObject.GetPosition() - fromObjectHookPositionGetter()).normalized;
+		}
 	}
 }
